The rope line drawn between the crane's placed points can only be tuned by changing the code. Its colour, how smooth each curved piece looks and how fast the bend straightens out are all hard-coded. Designers should be able to set these three per camera from the inspector. The defaults must look exactly as the line does today. Any straightening speed should also end in a truly straight segment. A speed that does not divide 1 evenly must not leave a small permanent bend behind, and nonsensical inspector values should be corrected.

Every segment of the line gets the same colour from a literal passed to GL.Color in OnPostRender: a grey of 0.25882354 in each channel with alpha 0.5. A segment whose rate is still above zero goes to createCurvedLine, which builds a quadratic Bézier through a control point offset from the chord. Each call takes a fixed 0.025 off that segment's rate, but only while the rate is at least 0.025. The curve is then sampled by a loop from c = 0 to c <= 10, with the weights a and b stepped by subtracting 0.1 from a each pass. The colour, the resolution and the speed all sit in code as literals.

The hard-coded resolution and speed are more than a style issue. The straightening guard only subtracts while the rate is at least as large as the step. If someone edited the step to a value that does not divide 1, such as 0.3, the rate would run 1, about 0.7, about 0.4, about 0.1, and then stop. The guard fails from there on, so the segment keeps a visible bend forever and is never handed to the straight rate <= 0 branch in OnPostRender. Even at 0.025, forty float subtractions do not have to land exactly on zero. The remainder may be a tiny positive value that never goes away. In that case the segment keeps being drawn as a 20-vertex curve with an almost invisible bend instead of a two-vertex straight line.

I'll expose three public fields so Unity shows them in the inspector. lineColor defaults to the exact colour used today, curveSegments defaults to 10, and straightenSpeed defaults to 0.025. With these defaults, anyone who never touches the inspector sees the same line. GL.Color then simply takes lineColor.

For the straightening step I'll subtract straightenSpeed and clamp the result at 0 with Mathf.Max, as long as the rate is still positive and the speed is positive. The clamp guarantees that the last step lands on exactly zero. On the next frame OnPostRender takes the rate <= 0 branch and emits a plain two-vertex segment. With a speed of 0.3 the rate now goes 1, about 0.7, about 0.4, about 0.1, then 0, so the fifth draw leaves it straight. A speed of zero leaves the bend as it is, which gives a way to keep curves permanently. Callers that call resetRate after placing a vertex still put every rate back to 1, and that method does not change.

The sampling loop will run up to the segment count instead of 10. The count is guarded with Mathf.Max(1, curveSegments), so a zero or negative value set from code cannot produce an empty loop or a division by zero. The inner-sample duplication condition also changes from c < 10 to c < segments. This keeps the GL.LINES pairing correct: the first and last samples are emitted once, the inner ones twice, for 2 * segments vertices in total. I'll compute a directly as 1 - (c + 1) / segments rather than subtracting a step repeatedly. For 10 segments this gives the same nominal weights of 1, 0.9, … 0, without accumulated rounding drift at the end, so the last sample sits on v2 even for counts like 7. On the last pass a becomes negative, but the loop ends before it is used.

With the default of 10, the samples are the same eleven points as before, give or take float rounding in the weights. With curveSegments set to 4, the weights are a = 1, 0.75, 0.5, 0.25 and 0. Under the current lines that setting does not exist. Under the new ones the curve is drawn from five samples as four pieces, or eight vertices.

I also want an OnValidate that snaps curveSegments below 1 up to 1 and a negative straightenSpeed up to 0. The inspector then never shows values that the drawing code quietly treats differently. A negative speed is worth catching especially: without the positive-speed guard it would push the rate upward and make the bend grow. The runtime guards in createCurvedLine stay, because other scripts can still assign the fields directly.

Some things I deliberately leave alone. The straightening still happens once per draw of each segment, so its speed remains tied to the frame rate. The frameCount side-flipping, the 20-slot arrays, the -8 parking value, Reset, ChangeVerticePosition and resetRate are all untouched, so the scripts that write vertices and verticeIndex directly keep working. The comments on the Bézier weights and on the vertex count mention the fixed 0.1 step, 11 samples and 20 vertices. Those statements become false, so I'll reword them in terms of the segment count.

A test should pin down four things. First, with default fields the emitted vertex count for a curved segment is 20, and the colour matches the old literal. Second, for curveSegments = 4 exactly eight vertices are emitted, with the first at v1 and the last at v2. Third, for straightenSpeed = 0.3 the rate reaches exactly 0 after four calls and stays there. Fourth, straightenSpeed = 0 leaves the rate at 1, and OnValidate corrects curveSegments = 0 to 1 and straightenSpeed = -1 to 0.

@@ -9,6 +9,14 @@
 	bool firstTime=true;
 	public float[] rate;
 	int frameCount=0;
+
+	// Colour used for every segment of the line.
+	public Color lineColor = new Color (0.25882354f, 0.25882354f, 0.25882354f, 0.5f);
+	// Number of straight pieces used to approximate one curved segment (at least 1).
+	public int curveSegments = 10;
+	// How much of the bend is taken away each time a curved segment is drawn.
+	// Zero leaves the bend as it is.
+	public float straightenSpeed = 0.025f;
 
 
 	// Use this for initialization
@@ -39,7 +47,7 @@
 			// Set the material for our line
 			lineMaterial.SetPass (0);
 			GL.Begin (GL.LINES);
-			GL.Color (new Color (0.25882354f, 0.25882354f, 0.25882354f, 0.5f));
+			GL.Color (lineColor);
 			
 			// draw lines between vertices
 			for (int v=0; v<vertices.Length-1; v++) {    
@@ -77,6 +85,15 @@
 		lineMaterial = (Material)Resources.Load ("New Material");
 	}
 
+	// Keep inspector values usable: at least one piece per curve and no negative speed
+	void OnValidate ()
+	{
+		if (curveSegments < 1)
+			curveSegments = 1;
+		if (straightenSpeed < 0)
+			straightenSpeed = 0;
+	}
+
 	// create the curved line between two vertices
 	void createCurvedLine(Vector2 v1, Vector2 v2, int rateIndex){
 		Vector2 midpoint = new Vector2 ((v2.x + v1.x) / 2, (v2.y + v1.y) / 2);
@@ -100,23 +117,25 @@
 				frameCount=0;
 		}
 
-		// curve straightening animation
-		if (rate [rateIndex] >= 0.025f) {
-			rate[rateIndex]-=0.025f;
+		// curve straightening animation: the bend shrinks by straightenSpeed per draw and
+		// stops at exactly 0, after which the segment is drawn as a plain straight line.
+		if (straightenSpeed > 0 && rate [rateIndex] > 0) {
+			rate[rateIndex] = Mathf.Max (0f, rate[rateIndex] - straightenSpeed);
 		}
 
-		// a and b are the Bézier weights. They move from (1,0) to (0,1) in steps of 0.1.
+		// a and b are the Bézier weights. They move from (1,0) to (0,1) in curveSegments equal steps.
+		int segments = Mathf.Max (1, curveSegments);
 		float a = 1;
-		float b = 0; 
-		for(int c=0;c<=10;c++){
-			
+		float b = 0;
+		for(int c=0;c<=segments;c++){
+
 			// GL.LINES takes vertices in pairs, so each inner sample is emitted twice to join it
-			// to the next one. That gives 11 samples and 10 segments, or 20 vertices.
+			// to the next one. That gives segments+1 samples and segments pieces, or 2*segments vertices.
 			GL.Vertex3((v1.x*a*a + controlPoint.x*2*a*b + v2.x*b*b),(v1.y*a*a + controlPoint.y*2*a*b + v2.y*b*b),0f);
-			if(c>0 && c<10)
+			if(c>0 && c<segments)
 				GL.Vertex3((v1.x*a*a + controlPoint.x*2*a*b + v2.x*b*b),(v1.y*a*a + controlPoint.y*2*a*b + v2.y*b*b),0f);
-				
-			a-=0.1f;
+
+			a = 1 - (float)(c + 1) / segments;
 			b=1-a;
 		}
 	}
